The host session helper cannot be trusted across a restart or at the moment the host ends. Quitting returns the leftover output but leaves it unmatched. A second start on the same profile can then satisfy a wait with text printed by the previous run. Starting again while a host still runs silently leaks the old process. A wait can also fail just because the host printed its last words and exited a moment before they were read. The failure message then gives no clue why.

Each run should be matched only on its own output. Output should be complete before anything gives up on an ended host. Failures should say which run failed and how the host ended.

The session keeps one `StringBuilder` for everything the host writes, fed by two background threads, one on standard output and one on standard error. A single `seen` offset marks how far matching has got. `WaitFor` searches from `seen`, advances it past the match and returns the text in between. `Quit` closes standard input, waits for the process, sleeps 200 ms and returns everything after `seen`. It does not move `seen`. `Start` can be called again on the same object, and the plug-in tests rely on that: they start, wait, quit, read the saved settings, then start again and send `RIBBON` to wait for `Panel ObleRa_OPTIONS`.

That second run is where the first weakness shows. After `Quit`, everything the first run printed past the last match is still unmatched. The new process appends to the same builder, and the next `WaitFor` searches from the old offset. Suppose the first run printed the ribbon panels before it quit. Then the second run's wait for `Panel ObleRa_OPTIONS` is kept off the first run's text only because the load wait in `Start` first moves `seen` past it.

The second weakness is the way `WaitFor` treats an ended host. Inside the lock it checks the text first and then `process.HasExited`. A host that prints "Oblera Connected" and exits at once can be seen as exited before the reader thread has appended that last chunk, and the wait then fails with "No 'Oblera Connected' in:" followed by output that lacks it. `Quit` covers the same race with a fixed 200 ms sleep. That is a guess, not a guarantee, and it costs time on every quit.

The third weakness is that `Start` never looks at the process it replaces. If a test starts twice without quitting, the first host keeps running on the same home folder and interface file. Its reader threads keep appending to the shared output, and `Dispose` only kills the newest process. Nothing reports the mistake. Lastly, when a wait fails because the host ended, the message shows the output but not the exit code, nor which run it was.

I want run boundaries to be explicit. `Start` throws an `InvalidOperationException` if the previous process has not exited. Under the lock it sets `seen` to the current length of the output, so the new run's waits only see what that run prints. `Quit` also sets `seen` to the end after taking the leftover text. That makes "not yet matched" mean the same thing after a quit as after a wait. Resetting in both places is deliberate. `Start` covers a host that ended on its own without `Quit`, and `Quit` covers a caller that quits and then waits on the same session without restarting. I have to fix the summaries of `Start`, `Quit` and the class so they describe this.

I keep the one shared builder and do not split output per run into separate buffers or per-run session objects. The callers use one `HostSession` across a restart and read `DataFolder` and `App` between runs. Moving the offset is the smallest way to isolate runs that keeps every existing call working.

For completeness, I keep the reader threads instead of starting them and forgetting them. The two threads are built from the two streams, stored in a `readers` field, and started. A private `Drain` joins them with a shared deadline of 5000 ms. A reader ends when its stream closes, which happens once the host exits. The deadline only matters if something else still holds the pipe open, and then the session moves on rather than hanging. `readers` starts as an empty array, so `Drain` is harmless on a session that was never started.

In `WaitFor` I read `HasExited` once per pass, before taking the lock. If it is true, I drain outside the lock, since the readers need that lock to append. Then I search. The search inside the lock therefore sees all of an ended host's output, and the failure branch triggers on that same snapshot of `exited` or on the deadline. The order matters. Checking exit after the search, as today, is exactly the race. Checking it before, draining, and only then searching closes it.

The failure message gains the run number and, when the host has ended, its exit code. "No 'Panel ObleRa_ABOUT' in:" becomes "No 'Panel ObleRa_ABOUT' in run 2 (host exited with code 1):". The output after `seen` still follows, as before. No caller matches on this text. It only appears when a test already fails, so changing it is safe, and it is the one difference a reader of a failed test will notice.

`Quit` replaces the 200 ms sleep with `Drain` after `WaitForExit`. The kill-after-30-seconds fallback stays as it is. Once the output is complete it takes the rest under the lock, moves `seen` to the end, and returns the rest. What callers get back is the same text as today, except that it can no longer miss a trailing chunk. `Dispose` now waits for the killed process to exit and drains the readers before deleting the temporary root. That way no reader is still appending and no host still holds the profile while the folder goes away. The `IOException` catch stays.

Edge cases. Calling `Start` after the host crashed on its own is allowed, because `HasExited` is true, and the crash output is simply no longer matchable. That is right for a fresh run, and the failed wait already showed that output. Calling `Start` on a new session passes the guard because `process` is null. `Sync`, `WaitForLog`, `Pick` and `Write` do not depend on the offset reset beyond what `WaitFor` does, so they behave as before. `Connected()` starts once, so it is unaffected. The browser variant copies the test assemblies with overwrite, so a second browser start still works.

Take the plug-in test's second start as a worked example. Suppose the first run left "…Panel ObleRa_OPTIONS…" unmatched before quitting. Today the second run's `WaitFor("Loaded ELNERIO.dll")` finds the new load line, which lies after the stale panel text. `seen` then moves past both, so that particular stale line is actually skipped. But any stale text after the old `seen` and before the new load line can still satisfy a wait issued with `waitForLoad: false`. Text printed between the old process's last read and its exit can even land after the new run's lines if the first reader is still running. With the new code, `Quit` has drained and moved `seen` to the end, and `Start` moves it again. The second run's waits search only text written by the second process.

Take "Oblera Connected" printed just before an exit as a second example. Today the pass that first sees `HasExited` may throw with output lacking the line. With the new code that pass drains both readers, finds the line, returns it and advances `seen` as usual.

A test should pin down both of these. A session that starts, sends `RIBBON`, quits, restarts with `waitForLoad: false` and waits for a panel line should only match once the second host has printed it. A session that starts twice without quitting should get the `InvalidOperationException` from `Start`. Existing tests should keep passing unchanged, which shows the isolation does not break any current caller.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The plug-in installed in a fresh folder and started in the host stand-in with a fresh
-    /// profile (home folder, application data and registry), driven line by line.
+    /// profile (home folder, application data and registry), driven line by line. A session
+    /// may be quit and started again on the same profile; each run is matched on its own output.
     /// </summary>
     internal sealed class HostSession : IDisposable
     {
@@ -23,6 +24,8 @@
         public readonly string InterfaceFile;
         private readonly StringBuilder output = new StringBuilder();
         private Process process;
+        private Thread[] readers = new Thread[0];
+        private int runs;
         private int seen;
         private int picks;
 
@@ -51,10 +54,14 @@
         }
 
         /// <summary>
-        /// Starts the host with the plug-in, and with the browser stand-in when asked.
+        /// Starts the host with the plug-in, and with the browser stand-in when asked. Waits
+        /// after this only match the output of this run; a host still running is an error.
         /// </summary>
         public HostSession Start(string proxy = null, bool waitForLoad = true, bool browser = false)
         {
+            if (process != null && !process.HasExited) throw new InvalidOperationException("The host of run " + runs + " still runs; quit it before starting another.");
+            lock (output) seen = output.Length;
+            runs++;
             string arguments = "\"" + Path.Combine(App, "CadHost.exe") + "\" \"" + Path.Combine(App, "ELNERIO.dll") + "\"";
             if (browser)
             {
@@ -76,18 +83,16 @@
             start.EnvironmentVariables.Remove("http_proxy");
             if (proxy != null) start.EnvironmentVariables["http_proxy"] = proxy;
             process = Process.Start(start);
-            foreach (StreamReader reader in new[] { process.StandardOutput, process.StandardError })
-            {
-                new Thread(() =>
+            readers = new[] { process.StandardOutput, process.StandardError }.Select(reader => new Thread(() =>
+            {
+                char[] buffer = new char[4096];
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    char[] buffer = new char[4096];
-                    int read;
-                    while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        lock (output) output.Append(buffer, 0, read);
-                    }
-                }) { IsBackground = true }.Start();
-            }
+                    lock (output) output.Append(buffer, 0, read);
+                }
+            }) { IsBackground = true }).ToArray();
+            foreach (Thread reader in readers) reader.Start();
             if (waitForLoad) WaitFor(browser ? "Loaded Tests.dll" : "Loaded ELNERIO.dll");
             return this;
         }
@@ -115,6 +120,8 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
+                bool exited = process.HasExited;
+                if (exited) Drain();
                 lock (output)
                 {
                     string all = output.ToString();
@@ -125,7 +132,7 @@
                         seen = at + text.Length;
                         return part;
                     }
-                    if (DateTime.Now > end || process.HasExited) throw new Xunit.Sdk.XunitException("No '" + text + "' in:\n" + all.Substring(seen));
+                    if (exited || DateTime.Now > end) throw new Xunit.Sdk.XunitException("No '" + text + "' in run " + runs + (exited ? " (host exited with code " + process.ExitCode + ")" : "") + ":\n" + all.Substring(seen));
                 }
                 Thread.Sleep(50);
             }
@@ -150,15 +157,34 @@
         }
 
         /// <summary>
-        /// Ends the input, which ends the session, and returns the output not yet matched.
+        /// Ends the input, which ends the session, and returns the output not yet matched,
+        /// which counts as matched afterwards.
         /// </summary>
         public string Quit()
         {
             process.StandardInput.Close();
             if (!process.WaitForExit(30000)) process.Kill();
             process.WaitForExit();
-            Thread.Sleep(200);
-            lock (output) return output.ToString().Substring(seen);
+            Drain();
+            lock (output)
+            {
+                string rest = output.ToString().Substring(seen);
+                seen = output.Length;
+                return rest;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the readers have taken all the output of an ended host.
+        /// </summary>
+        private void Drain(int milliseconds = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            foreach (Thread reader in readers)
+            {
+                TimeSpan left = end - DateTime.Now;
+                if (left > TimeSpan.Zero) reader.Join(left);
+            }
         }
 
         public string Log => File.ReadAllText(Path.Combine(DataFolder, "ObleRa4Brics.log"));
@@ -186,7 +212,12 @@
 
         public void Dispose()
         {
-            if (process != null && !process.HasExited) process.Kill();
+            if (process != null && !process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            Drain();
             try
             {
                 Directory.Delete(Path.GetDirectoryName(Home), true);
